A tile's boundary flags can contradict the tile grid. When a Maps folder holds image files beyond the configured number of rows or columns, tiles on the grid's last row or column are marked as having a neighbour there, yet looking that neighbour up finds nothing. Code that trusts the flag then expects pixels that the provider never supplies. A side should count as a boundary whenever the provider has no tile on that side, whether because of a gap or because the grid ends. Results for folders that match their grid must stay the same.

The provider answers the question "is there a tile next to this one" in two ways, and they do not use the same facts. GetTile checks the column and row against Columns and Rows and returns null for anything off the grid, and the neighbour lookup turns that null into NullTileId. GetBoundariesForTile never looks at Columns or Rows. It only asks File.Exists about the neighbouring file name, so a file just past the last column or row counts as a neighbour although no tile is ever created for it.

Take a grid of 2 rows and 3 columns in a folder that also contains c_3/tile_0.tif. The tile at column 2, row 0 has a direction whose delta is X = 1, Y = 0. Today the check builds the name for column 3, row 0, finds the file and stores false, meaning no boundary. GetTile(3, 0) sees that 3 >= Columns and returns null. The same tile therefore claims to continue to the right and has no right neighbour. With the new code column 3 fails the grid test first, the flag is true, and both answers agree.

A folder with surplus files is not far-fetched. The provider gets its sizes from outside and takes them as given: the dataset code builds it with tile sizes from its dataset info, and the row and column counts probably come from the same source. Nothing in the loading loop objects to extra files, it simply never visits them. So the grid has to be the authority on what exists, and the flags have to follow it.

The smallest repair would put a range test in front of the existing File.Exists call. That cures the example above, but the disk would still be asked about the same cell several times: once when its own tile loads and again for each neighbour that loads. If a file appears or vanishes while the grid is loading, a cell can be null while the tile beside it says there is no boundary. I want one answer per cell, used both for creating the tile and for the flags around it.

Reading the flags from the tiles array itself is tempting, but it does not work in a single pass. The loop goes column by column and the flags are passed to the MapsTile constructor, so when column 0 is loaded every cell of column 1 is still null and would look like a gap. Instead I scan the grid first into an array of booleans, one per cell, and then create the tiles from it. The scan uses GetTileIdValue for its index, so it has the same layout as the tiles.

The flat layout makes the range test essential and not just tidy. With 3 columns, column 3 of row 0 computes to index 3, which is really column 0 of row 1, and column -1 of row 1 computes to index 2, which is column 2 of row 0. An unguarded read would silently wrap to the opposite side of the grid. I move the condition that GetTile already has into a small helper, IsInGrid, and let the presence check go through it before it touches the array. GetTile calls the same helper, so the two cannot drift apart again.

Gaps inside the grid behave as they do now. If the file for column 1, row 1 is missing in that 2 by 3 grid, its flag at index 4 is false, LoadTile returns null for the cell, and the tile at column 0, row 1 gets true for the direction that points at it. Present code reaches the same values through File.Exists. A folder whose files all lie within the grid gets identical flags, because positions outside it have no file today and fail the range test afterwards.

The order of the flags matters as much as their values, since the comment in GetBoundariesForTile says they are read by casting the edge to int. I keep the Select over PixelEdgeFactory.Directions as it is and change only the predicate. That comment speaks of a file at the neighbouring column and row, which is no longer the whole rule, so it has to say that files outside the grid do not count. The header comment should mention the single scan too.

One narrow window remains. A file deleted after the scan but before its tile is created still gets a MapsTile. The present code has the same window between its own check and the constructor call, only shorter, and I accept that in exchange for a consistent grid. The disk is also asked less often, once per cell, though that is a side effect and not the aim.

A test should create a temporary folder with a full 2 by 3 grid plus c_3/tile_0.tif and a tile_2.tif in one of the columns, and check that every boundary flag is true exactly when the neighbour lookup gives NullTileId. A second case with a hole in the middle should pin down the gap behaviour, and a third with no surplus files should show the flags unchanged. Empty files may be enough, but whether MapsTile opens its file on construction still has to be checked.

@@ -2,7 +2,9 @@
  * Maps a Maps data folder onto a grid of tiles, one file per column folder and row, and creates a
  * MapsTile for every file that exists at construction. Tiles are stored in a flat array indexed by
  * row * Columns + column, and that index is also the TileId value, so lookup by position, by id
- * and neighbour search all share one formula. Cells without a file hold null.
+ * and neighbour search all share one formula. Cells without a file hold null. The disk is checked
+ * once per cell before any tile is created, and both the tiles and their boundary flags follow
+ * from that one check, so files outside the grid have no influence on either.
  */
 using ClassifiedResult.Id;
 using ClassifiedResult.Interface.DataSource;
@@ -34,15 +36,38 @@
             _tiles = LoadAllTiles();
         }
 
-        private ITile[] LoadAllTiles()
-        {
-            var tiles = new ITile[Columns * Rows];
+        /// <summary>
+        /// Checks for the file of every cell in the grid. The flags are indexed like the tiles, by
+        /// row * Columns + column.
+        /// </summary>
+        private bool[] FindTileFiles()
+        {
+            var tileFileExists = new bool[Columns * Rows];
 
             for (var colCounter = 0; colCounter < Columns; colCounter++)
             {
                 for (var rowCounter = 0; rowCounter < Rows; rowCounter++)
                 {
-                    var tile = LoadTile(colCounter, rowCounter);
+                    var tileIndex = GetTileIdValue(colCounter, rowCounter, Columns);
+                    tileFileExists[tileIndex] = File.Exists(GetFilename(colCounter, rowCounter));
+                }
+            }
+
+            return tileFileExists;
+        }
+
+        private ITile[] LoadAllTiles()
+        {
+            // The whole grid is scanned first because a tile needs to know about neighbours that
+            // are loaded after it.
+            var tileFileExists = FindTileFiles();
+            var tiles = new ITile[Columns * Rows];
+
+            for (var colCounter = 0; colCounter < Columns; colCounter++)
+            {
+                for (var rowCounter = 0; rowCounter < Rows; rowCounter++)
+                {
+                    var tile = LoadTile(colCounter, rowCounter, tileFileExists);
                     var tileId = GetTileId(colCounter, rowCounter);
                     // Storing each tile by its id keeps the array row-major even though the loop
                     // runs column by column; with 3 columns, column 2 row 1 goes to 1 * 3 + 2 = 5.
@@ -84,28 +109,39 @@
             row = (int) (tileIndex / Columns);
         }
 
-        private MapsTile LoadTile(int column, int row)
-        {
-            var filename = GetFilename(column, row);
-
-            if (!File.Exists(filename))
+        private MapsTile LoadTile(int column, int row, bool[] tileFileExists)
+        {
+            if (!HasTileFile(column, row, tileFileExists))
             {
                 // A missing file leaves null in that cell instead of failing, so a grid with gaps
                 // still loads.
                 return null;
             }
 
-            var boundaries = GetBoundariesForTile(column, row);
+            var filename = GetFilename(column, row);
+            var boundaries = GetBoundariesForTile(column, row, tileFileExists);
             var tileId = GetTileId(column, row);
 
             return new MapsTile(filename, tileId, column, row, 
                 TileWidth, TileHeight, MicronsPerPixel, boundaries);
         }
 
+        private bool IsInGrid(int column, int row)
+        {
+            return column >= 0 && row >= 0 && column < Columns && row < Rows;
+        }
+
+        private bool HasTileFile(int column, int row, bool[] tileFileExists)
+        {
+            // Without the grid check an off-grid column would wrap to a cell of another row; with
+            // 3 columns, column 3 row 0 has the same index as column 0 row 1.
+            return IsInGrid(column, row) && tileFileExists[GetTileIdValue(column, row, Columns)];
+        }
+
         public ITile GetTile(int column, int row)
         {
             //bounds check
-            if (column < 0 || row < 0 || column >= Columns || row >= Rows)
+            if (!IsInGrid(column, row))
             {
                 // Off-grid positions return null instead of throwing, which lets GetNeighbour step
                 // past any edge.
@@ -149,15 +185,16 @@
             return GetTile(column, row)?.TileId ?? TileId.NullTileId;
         }
 
-        private bool[] GetBoundariesForTile(int x, int y)
-        {
-            // Gives one flag per direction, in Directions order, that is true when no file exists
-            // at the neighbouring column and row, so grid edges and gaps both count as boundaries.
+        private bool[] GetBoundariesForTile(int x, int y, bool[] tileFileExists)
+        {
+            // Gives one flag per direction, in Directions order, that is true when the grid has no
+            // tile at the neighbouring column and row, so grid edges and gaps both count as
+            // boundaries. A file outside the grid does not count as a neighbour.
             // TileBase reads this array by casting the edge to int, so the order of Directions
             // must match the PixelEdge values.
             return PixelEdgeFactory.Directions
                 .Select(direction => 
-                    !File.Exists(GetFilename(x + direction.Delta().X, y + direction.Delta().Y))
+                    !HasTileFile(x + direction.Delta().X, y + direction.Delta().Y, tileFileExists)
                 ).ToArray();
         }
     }
